The rune combine panel puts the chosen materials into their slots and shows a price, but it never says how far the selection has come. A player has to count icons against empty slots, and a chosen material that has no slot to sit in goes unmentioned.

The panel should be able to show progress as filled slots over available slots, such as 2/4. It should add the number of materials that did not fit, and look different once every slot is filled. This must be optional: panels that are not set up for it should behave exactly as they do now.

The panel's job is to mirror the rune manager's material list: it clears everything, refills the slots, and writes one price. What it gives back to the player is therefore a row of icons and a number that comes from `m_MaterialItems[0]`. Neither says how complete the selection is. The price is computed from the first material alone, so adding a second or third one does not change the argument it is based on, and the label gives no hint that anything moved.

There is a quieter gap as well. Each entry of `runeMaterials` holds a single `Item_Inst`, so a selection larger than the number of slots has entries with nowhere to go. Nothing in the refresh mentions them. Whether the manager lets the selection grow that far still has to be checked, but the panel takes the list as it comes, so it is the right place to be honest about what it could not display.

I want one extra label that answers both questions. It reads as filled slots over available slots, gets a suffix when materials are left over, and takes a different colour once all slots are filled. I keep the wording to digits, a slash and a plus sign, because any word here would be a text that needs translating, and the existing price label is bare digits too.

The filled count should come from the refill loop itself and not from the length of the list. The loop already asks, for each slot, whether `Item_Inst` ended up null, and clears `Item_Data` if so. The opposite branch is exactly the definition of a filled slot, so counting there means the number cannot disagree with the icons. Taking `materials.Count` would be shorter, but it would overstate the fill whenever the list is longer than the row of slots, or holds an empty entry.

The total needs similar care. `runeMaterials` is an array filled in the inspector, and an entry can be left unassigned. Using its length would produce a total that can never be reached, and the full colour would never appear. I count only the assigned entries. If there are none at all, the total is zero, and I do not want 0/0 to be treated as full, so the full state also requires at least one slot.

For the leftovers I count the non-null materials in the list and subtract the filled slots. Every filled slot holds one of those materials, so the difference cannot go negative, and it covers both ways a material can miss out: the list runs past the last slot, or its position falls on an unassigned entry. An empty list entry is not a material, so it is in neither number. A missing manager leaves `materials` null, which counts as zero selected.

Take a panel with four assigned slots. With two materials selected, the present code shows the price of the first one and says nothing else; afterwards the new label reads 2/4 in the partial colour, with the same price beside it. With five materials, the present refresh is silent about the fifth; afterwards the label reads 4/4 +1 in the full colour. I keep the full colour in that case because the slots really are full, and the suffix carries the warning.

`InitGui` has to take part too. It empties the slots and sets the price to 0, and `NSceneRuneRootGui` calls it directly as well as going through `UpdateGui`. If only the refresh wrote the count, a reset from there could leave 4/4 standing over an empty row. So the reset writes a zero count right after the price, which gives 0/4 in the example. When the panel is enabled, the reset is followed at once by the refresh, so the zero is simply overwritten.

The label has to be optional because panels that exist today have no such reference set. When it is null, the method that writes the count returns before doing anything, and the slots, result and price go through the same statements as before. The two colours are public fields with defaults, white while incomplete and green when full, so that an artist can match them to the panel. I considered switching a separate marker object on and off instead, but that would be a second thing to wire up and to keep in step with the number, while a tint on the same label does the job.

I am deliberately not tying the count to the price or to the result slot. It is tempting to hold the price back until the row is full, but that would change what players see today, and whether a combine needs every slot is probably the manager's rule and not this panel's. For the same reason the colour means only that the slots are filled, not that the combine is allowed. The public members that `NSceneRuneRootGui` relies on keep their names and signatures.

A test should pin down a handful of states with a four-slot panel: no materials gives 0/4, two give 2/4, four give 4/4 with the colour switched, and five give 4/4 +1. It should also cover an unassigned array entry, where three assigned slots and four materials give 3/3 +1, and a list with an empty entry, which must not raise either number. Two more are worth having: `InitGui` after a full row returns the label to 0/4 and the partial colour, and a panel with no count label refreshes without an exception and shows the same price.

@@ -1,7 +1,8 @@
 /*
  * Drives the rune combine panel. Each time it is enabled, it clears every material slot, the
  * result slot and the price label. It then refills the material slots from NRuneManager's material
- * list and shows the upgrade price of the first material.
+ * list and shows the upgrade price of the first material. An optional label also tells how many
+ * material slots are filled and how many selected materials found no slot.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 	public NUpdateItemInfo[] runeMaterials;
 	public NUpdateItemInfo runeRuseltItem;
 	public UILabel m_TxNeedPrice;
+	// Optional. Shows "filled/total" for the material slots, e.g. "2/4", followed by " +n" when
+	// n selected materials have no slot.
+	public UILabel m_TxMaterialCount;
+	// Colors of m_TxMaterialCount while slots are still empty and once all of them are filled.
+	public Color m_PartialCountColor = Color.white;
+	public Color m_FullCountColor = Color.green;
 
 	void OnEnable()
 	{
@@ -40,6 +47,7 @@
 		{
 			m_TxNeedPrice.text = "0";
 		}
+		ShowMaterialCount(0, 0);
 	}
 
 	public void UpdateGui()
@@ -47,6 +55,7 @@
 		if (!this.gameObject.activeSelf)
 			return;
 
+		int filledSlots = 0;
 		System.Collections.Generic.List<NItemInstance> materials = null;
 		if (null != NRuneManager.sm_Instance)
 		{
@@ -73,6 +82,10 @@
 				if (runeMaterials[i].Item_Inst == null)
 				{
 					runeMaterials[i].Item_Data = null;
+				}
+				else
+				{
+					filledSlots++;
 				}
 				runeMaterials[i].ReflashItem();
 			}
@@ -103,5 +116,54 @@
 			}
 			m_TxNeedPrice.text = sNeedGoldPrice;
 		}
+		ShowMaterialCount(filledSlots, GetSelectedMaterialCount(materials));
+	}
+
+	// Counts the assigned slots only; an unassigned array entry can never show a material.
+	int GetMaterialSlotCount()
+	{
+		int count = 0;
+		if (null != runeMaterials)
+		{
+			for (int i = 0; i < runeMaterials.Length; i++)
+			{
+				if (null != runeMaterials[i])
+					count++;
+			}
+		}
+		return count;
+	}
+
+	// Counts the materials in the list, skipping empty entries.
+	int GetSelectedMaterialCount(System.Collections.Generic.List<NItemInstance> materials)
+	{
+		int count = 0;
+		if (null != materials)
+		{
+			for (int i = 0; i < materials.Count; i++)
+			{
+				if (null != materials[i])
+					count++;
+			}
+		}
+		return count;
+	}
+
+	void ShowMaterialCount(int filledSlots, int selectedMaterials)
+	{
+		if (null == m_TxMaterialCount)
+			return;
+
+		int totalSlots = GetMaterialSlotCount();
+		string sCount = string.Format("{0}/{1}", filledSlots, totalSlots);
+		// Selected materials without a slot would otherwise go unnoticed.
+		if (selectedMaterials > filledSlots)
+		{
+			sCount += string.Format(" +{0}", selectedMaterials - filledSlots);
+		}
+		m_TxMaterialCount.text = sCount;
+
+		bool bFull = totalSlots > 0 && filledSlots >= totalSlots;
+		m_TxMaterialCount.color = bFull ? m_FullCountColor : m_PartialCountColor;
 	}
 }
